The project setting for feature flags accepts a comma-separated list, and flags are already requested for every project in it. With more than one project configured, though, every flag read comes back as the caller's default, because the lookup never matches any single project.

Flag reads should work across all configured projects. The order of the list sets precedence: the first project with a value for the flag decides, and the default applies only when none has one. Spaces and blank entries in a list should be harmless, and a list naming no project should trigger no request. Single-project setups must behave exactly as they do today.

The two halves of a flag read disagree about what the project setting means. On the way out, ProjectId is split on commas and the resulting array goes to ExecuteFeatureFlags, so several projects are plainly anticipated. On the way back, flagKey is built from the whole, unsplit ProjectId plus a dot and the property name. As long as the setting holds one id, the two views coincide and nobody can tell the difference.

Take the setting "p1,p2", a flag called beta that exists only in p2 with the value true, and a caller that passes false as its default. The request asks for "p1" and "p2". The lookup then uses the key "p1,p2.beta", and SelectToken treats the dot as a path step, so it looks for a member named "p1,p2" and then for beta inside it. The result is keyed by single project ids, so nothing matches, token is null and the caller gets false. The value has been fetched and is simply never found.

What makes this awkward is that it is silent. A missing key and a misread setting end in the same default, which is what the method promises for any failure. Adding a second project would therefore not just fail to add flags; it would also turn off every flag that the first project was serving until then. That is a good reason to make the list work properly instead of merely documenting that it does not.

The natural repair is to have one reading of the setting and use it for both jobs. I want a small helper that turns ProjectId into an array of ids, called once near the top of the read, with the same array passed to the request and to the lookup. Then the two can no longer drift apart, and the inner split disappears.

The lookup itself becomes a loop over those ids. For each one it builds the familiar key, such as "p1.beta", and asks SelectToken, stopping at the first project that has a value. For the example, "p1.beta" gives nothing, "p2.beta" gives the boolean true, and the caller gets true. If both projects define beta, p1 wins because it stands first. List order is the only precedence the setting can express without new syntax, and it is what a person writing the list would expect.

I consider merging all projects into one flat object after the fetch, so that a read is a single step. That would change the shape of what sits in Flags, which is static and therefore shared by all instances, and it would lose the information about which project a value came from. Searching at read time leaves the cached object as the service delivers it. The cost is one extra path lookup per project, which is negligible for lists of a realistic length.

Another possibility is a new parameter through which callers name the project. It would push configuration knowledge into every call site, and existing calls would still get the default under a list. The service that owns this provider constructs it from the metadata manager alone, so the setting is the right place for the choice, and neither the constructor nor the GetFeatureFlag signature needs to move.

A single id deserves care, since it is presumably the usual configuration. When the setting contains no comma, I return it untouched as the only element, without trimming. With "p1", today's code requests "p1" and looks up "p1.beta"; the new code does precisely the same. Even an empty setting still yields one empty id, just as Split gives today, so a setting without a comma sees no difference in what is requested or searched.

For a real list, tidying is worthwhile. The value "p1, p2" today requests "p1" and " p2" with its leading space, which is hardly what anyone intends. Trimming each id and dropping blank ones makes "p1, p2," equal to "p1,p2" for both the request and the search. I leave repeated ids alone: a second look into the same project can only miss again, so removing duplicates would be code without an effect on the result.

That tidying introduces one new state, an empty array, for a setting such as "," or " , ". Calling the service with no ids has an unclear meaning, and some services read it as a request for everything. I therefore return the default straight away in that case, before any fetch. The caller's result is the default either way; only the pointless request goes.

A JSON null needs a decision. Today a null token matches none of the supported types and ends as the default. With several projects, letting a null in p1 hide a true in p2 would contradict the idea that the first project with a value decides, so the loop treats null as no value and moves on. For one project the outcome is unchanged, because the loop then finds nothing and the default is returned as before.

A value of the wrong type is different. If p1 holds the string "yes" for beta, p2 holds true, and the caller asks for a bool, I keep p1's answer, so the failed conversion leads to the default. Skipping to p2 would make the winner depend on the type argument of each call, and a mistake in p1 would be masked by another project's value. This is surprising enough to state in the method's summary.

The bypass list still works on plain property names, and that fits: a bypassed name gets a fresh fetch for all projects, and the same search then runs over feature_flags instead of Flags. Handing the chosen object to one helper replaces the two parallel SelectToken branches, so the cached and bypassed routes cannot end up with different precedence. The helper accepts a null object and answers null, which preserves what the null-conditional calls do now. A null ProjectId would make the splitting helper throw, and since it runs inside the read, the documented rule that any failure gives the default should cover it.

Tests should pin the list cases with a stubbed service response: a flag only in the second project, a flag in both with different values, a null in the first, a wrong type in the first, and a flag in neither. Each is worth running once from the cache and once with the name bypassed. Separate cases should check that "p1, p2," requests exactly "p1" and "p2", that "," makes no request, and that "p1" alone requests and finds what it does today. One assumption still has to be checked against the request manager: that a response for several ids keeps each project under its own id, as the key format implies.

@@ -38,6 +38,11 @@
     /// default.
     /// </summary>
     private Int32 lockTimeout = 50;
+
+    /// <summary>
+    /// The project setting as configured: one project id, or a comma list of ids in order of
+    /// precedence. Use GetProjectIds to get at the single ids.
+    /// </summary>
     private String ProjectId { get; set; }
 
     private StorageFolder LoginSessionFolder { get; set; }
@@ -102,8 +107,10 @@
 
     /// <summary>
     /// Serves values from the cache and fetches all flags under the writer lock when the cache is
-    /// empty or the key is on the bypass list. Every failure, missing key or unsupported token type
-    /// returns defaultValue.
+    /// empty or the key is on the bypass list. When several projects are configured they are searched
+    /// in the order given, and the first one with a value for the key decides, even if that value
+    /// does not fit T. Every failure, unsupported token type or key that no project has returns
+    /// defaultValue.
     /// </summary>
     public T GetFeatureFlag<T>(string propertyName, T defaultValue)
     {
@@ -119,8 +126,15 @@
           // names, and empty entries never match.
           var bypassCache = BypassCacheItems.Equals(NO_CACHE) || BypassCacheItems.Split(',').Any(s => !string.IsNullOrEmpty(s) ? propertyName.Equals(s) : false);
 
-          /* make the string "project id" + property name, in "key format" */
-          var flagKey = ProjectId + "." + propertyName;
+          // The same ids are used for the request and for the lookup, so that every project that is
+          // fetched can also be found.
+          var projectIds = GetProjectIds();
+
+          if (projectIds.Length == 0)
+          {
+            // A list such as "," names no project, so there is nothing to fetch or to search.
+            return defaultValue;
+          }
 
           JToken token = null;
           JObject feature_flags = null;
@@ -136,7 +150,6 @@
               try
               {
                 /* NOTE: deviation from other clients, we don't return a rich object describing results, we just return the results. we also always get all project flags, so "string multipleProjectIds" meaningless to use */
-                var projectIds = ProjectId.Split(',');
                 feature_flags = this.ClientFFlagServiceRequestManager.ExecuteFeatureFlags(cancellationToken, projectIds);
 
                 if (feature_flags == null || feature_flags.Count == 0)
@@ -158,10 +171,9 @@
             }
           }
 
-          // The key is "ProjectId.propertyName"; for example project "p1" and flag "beta" give
-          // "p1.beta". SelectToken reads the dot as a path step.
-          if(!bypassCache) { token = Flags?.SelectToken(flagKey); }
-          else { token = feature_flags?.SelectToken(flagKey); }
+          // A bypassed key is searched in the flags fetched for this call, any other key in the
+          // cache. The order of the projects counts in both cases.
+          token = FindFlagToken(bypassCache ? feature_flags : Flags, projectIds, propertyName);
 
           if (token == null)
           {
@@ -214,6 +226,58 @@
       return defaultValue;
     }
 
+    /// <summary>
+    /// Splits the project setting into the ids to fetch and to search, in order of precedence.
+    /// </summary>
+    /// <returns>
+    /// The setting as it stands when it holds no comma; otherwise its trimmed ids without the blank
+    /// ones. The array is empty when a comma list names no project at all.
+    /// </returns>
+    private String[] GetProjectIds()
+    {
+      // A single id is passed on untouched.
+      if (!ProjectId.Contains(","))
+      {
+        return new String[] { ProjectId };
+      }
+
+      // For example "p1, p2," gives "p1" and "p2".
+      return ProjectId.Split(',')
+        .Select(id => id.Trim())
+        .Where(id => id.Length > 0)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Looks a flag up in one project after the other and returns the first value found.
+    /// </summary>
+    /// <param name="flags">The flags of all projects, keyed by project id. May be null.</param>
+    /// <param name="projectIds">The projects to search, in order of precedence.</param>
+    /// <param name="propertyName">The flag name without a project id.</param>
+    /// <returns>The token of the first project with a value, or null when no project has one.</returns>
+    private static JToken FindFlagToken(JObject flags, String[] projectIds, string propertyName)
+    {
+      if (flags == null)
+      {
+        return null;
+      }
+
+      foreach (var projectId in projectIds)
+      {
+        // The key is "projectId.propertyName"; for example project "p1" and flag "beta" give
+        // "p1.beta". SelectToken reads the dot as a path step.
+        var token = flags.SelectToken(projectId + "." + propertyName);
+
+        // A JSON null is no value, so it does not hide the flag of a later project.
+        if (token != null && token.Type != JTokenType.Null)
+        {
+          return token;
+        }
+      }
+
+      return null;
+    }
+
     public void Dispose()
     {
       /* this class is used as a Common representation of the feature flag service whether it be Launch Darkly or the MELMEFEN Pro Genix Service, this can be called in either scenario */
